Links between annex positions and WPF entries can be read only for a whole annex, either plain or joined with template data. Code that deals with one annex position has to load every link of the annex and pick out its own rows, which wastes work and leaves the filtering to each caller. We want to be able to read the links of a single position, either into a new table or into one the caller supplies, writable and listed in the same order as the annex reads. The existing annex reads must return exactly what they return today.

The class header says what is on offer today: links are read per annex, and they are read together with position and template data. Both queries confirm it. The plain one restricts wpppw_wppp_ID to the positions whose wppp_wpp_ID equals @wpp_ID, and the joined one ties the position to @wpp_ID in its join and then filters on the template through @wpfw_ID. Neither has any way to say that only one position matters.

The cause is simply that the narrowest key either query accepts is the annex. The link row itself carries the key I need: wpppw_wppp_ID is the column the plain query compares with the list of positions, and it is also the first column of the sort. So a read for one position needs no new join and no subselect, just an equality on that column.

Take an annex with positions P1 and P2, where P1 has three links and P2 has two. With the present plain query, binding the annex id gives five rows, P1 and P2 in separate runs because the sort starts with wpppw_wppp_ID. A caller interested in P1 has to throw two of them away. With the new query, binding P1 gives the three rows of P1 and nothing else, in the order they have inside the five-row result.

I could add an optional position parameter to the plain query, something like a condition that is ignored when the value is null. I decide against it. The annex command would then carry a parameter that existing calls never bind, and its text would change for everyone who uses it today. A separate extended command, registered under its own name beside the others, leaves the annex reads alone and keeps each query easy to read.

Filtering the annex table in memory after the read is the other obvious route. It would save the caller from writing the filter, but the database would still return every link of the annex. It would also need the annex id as well as the position id, although the position id alone identifies the rows. The query is the better place for the restriction.

Sort order deserves some care. The header promises that the read queries share one order, and today that holds only because the same ORDER BY text is written out twice. A third query would mean a third copy, and the promise would become easier to break. I therefore move the clause into one constant and have all three queries end with it. The clause still begins with wpppw_wppp_ID; for a single position that column is the same on every row, so it is harmless, and the rest decides the order: wpppw_Kolejnosc, then wpppw_NazwaCel, wpppw_jst_Nazwa, wpppw_RokOd and wpppw_RokDo.

That constant touches the two existing queries, so I want their text to stay as it is. Each verbatim string now closes at the point where ORDER BY used to start, after the same indentation, and the constant supplies the remainder with the same columns in the same sequence. The SQL sent for the annex reads is therefore the same as before. This matters because SymulacjaWPF fills its table through the plain annex read and later passes that table to UpdateTable, and SymulacjaAnalizaWPF uses the joined read.

The new query selects all link columns plus NowePrz, which is 1 when wpppw_pds_ID is null and 0 otherwise. Links with no undertaking must stay in the result. That is a real difference from the ordinal lookup registered right after it, whose comment explains that its inner joins drop links without an undertaking or a unit. If P1 has ordinals 1 and 2 on links with an undertaking and 3 on a link without one, the new read returns all three rows, while that lookup sees 2 as the largest. I leave the lookup alone, because changing it would alter numbers callers already get.

On the public side I provide two overloads: one takes just the position id and hands over null, and the other also takes a table. With null a new table is created, otherwise the given one is filled, and in both cases every column is made writable, the computed NowePrz included. The way an already populated table is treated is decided by FillExtendedTable in the base class; whether it clears or merges rows still has to be checked there, and I do not add behaviour of my own on top.

The likeliest mistake for a caller is passing the wrong identifier. Both the annex key wpp_ID and the position key wppp_ID are Guid values, and their names differ by one letter, so the compiler cannot help. An annex id passed to the new read would match no link and give an empty table, not an exception. I put this in the method documentation and name the argument wpppID. A position that has no links also gives an empty table, which is the right answer.

The header comment needs mending along with the code. It lists only the annex reads and speaks of two read queries sharing a sort order, both of which become untrue. I rewrite those sentences to mention the single-position read and to say that the three queries take their order from one constant, so the next person who adds a query knows where it comes from.

A test against a small database should pin down several things. With two positions in one annex, the new read for P1 returns only the rows of P1, in the same sequence as in the annex read. A link with a null wpppw_pds_ID is present and has NowePrz set to true. An unknown id yields zero rows, and NowePrz in the returned table is not read-only. When a table is supplied, the same instance comes back. It is also worth comparing both annex reads before and after, row by row, since their sort clause now comes from a shared place.

@@ -1,9 +1,10 @@
 /*
  * Handles the links between annex positions and WPF entries in uch_WPFPrzedsiewziecieWPF. It reads
- * links per annex, reads them together with position and template data, checks required columns,
- * and looks up link ordinals. Commands are registered only when the base reports it is not in
- * cache. The two read queries share one sort order, so the plain and the template-joined tables
- * list links the same way. The column check reads the schema through GetEmptyTable and marks
+ * links per annex or for a single annex position, reads them together with position and template
+ * data, checks required columns, and looks up link ordinals. Commands are registered only when the
+ * base reports it is not in cache. The three read queries take their sort order from one constant,
+ * so the per-annex, the single-position and the template-joined tables list links the same way.
+ * The column check reads the schema through GetEmptyTable and marks
  * errors directly on the caller's rows, returning nothing.
  */
 using System;
@@ -19,7 +20,13 @@
     {
         private const string PODAJ_POZYCJE_DLA_WPFPRZ = "PodajPozycjeDlaWPFPRZ";
         private const string PODAJ_POZYCJE_DLA_WPFPRZ_POZ_WZORCA = "PodajPozycjeDlaWPFPRZPozWzorca";
+        private const string PODAJ_POZYCJE_DLA_POZYCJI_WPFPRZ = "PodajPozycjeDlaPozycjiWPFPRZ";
         private const string PODAJ_KOLEJNOSC = "PodajKolejnosc";
+
+        // Sort order shared by every query that lists links. Within one position only the columns
+        // after wpppw_wppp_ID matter.
+        private const string SORTOWANIE_POWIAZAN =
+            "ORDER BY wpppw_wppp_ID, wpppw_Kolejnosc, wpppw_NazwaCel, wpppw_jst_Nazwa, wpppw_RokOd, wpppw_RokDo";
 
         public DBWPFPrzedsiewziecieWPF()
             : base()
@@ -40,7 +47,7 @@
                 Where wpppw_wppp_ID IN
                     (SELECT wppp_ID FROM uch_WPFPrzedsiewzieciaPozycja 
                         WHERE wppp_wpp_ID=@wpp_ID)
-                ORDER BY wpppw_wppp_ID, wpppw_Kolejnosc, wpppw_NazwaCel, wpppw_jst_Nazwa, wpppw_RokOd, wpppw_RokDo";
+                " + SORTOWANIE_POWIAZAN;
             base.setExtendedSelectCommand(PODAJ_POZYCJE_DLA_WPFPRZ, new System.Data.SqlClient.SqlCommand(sqlQuery), "wpppw_ID");
             base.attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ,
                 new SqlParameter[] { new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier) });
@@ -57,13 +64,23 @@
 				inner  join uch_WPFPrzedsiewziecieWPF w  on wppp_ID= wpppw_wppp_ID and wppp_wpp_ID=@wpp_ID
 				inner join uch_WPFPozycjaWzorca wz on  p.wppp_wpfpw_ID= wz.wpfpw_ID 
 				  Where wpfpw_wpfw_ID=@wpfw_ID
-                ORDER BY wpppw_wppp_ID, wpppw_Kolejnosc, wpppw_NazwaCel, wpppw_jst_Nazwa, wpppw_RokOd, wpppw_RokDo";
+                " + SORTOWANIE_POWIAZAN;
             base.setExtendedSelectCommand(PODAJ_POZYCJE_DLA_WPFPRZ_POZ_WZORCA, new System.Data.SqlClient.SqlCommand(sqlQuery), "wpppw_ID");
             base.attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ_POZ_WZORCA,
                 new SqlParameter[] { new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier) });
             base.attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ_POZ_WZORCA,
                 new SqlParameter[] { new SqlParameter("@wpfw_ID", SqlDbType.UniqueIdentifier) });
 
+
+            // Links of one annex position, with the same columns as the plain per-annex read.
+            // Links without an undertaking stay in the result and have NowePrz set to 1.
+            sqlQuery = @"SELECT w.*,   cast(CASE WHEN wpppw_pds_ID IS NULL THEN 1 ELSE 0  END as bit) as NowePrz
+                FROM uch_WPFPrzedsiewziecieWPF w
+                Where wpppw_wppp_ID=@wppp_ID
+                " + SORTOWANIE_POWIAZAN;
+            base.setExtendedSelectCommand(PODAJ_POZYCJE_DLA_POZYCJI_WPFPRZ, new System.Data.SqlClient.SqlCommand(sqlQuery), "wpppw_ID");
+            base.attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_POZYCJI_WPFPRZ,
+                new SqlParameter[] { new SqlParameter("@wppp_ID", SqlDbType.UniqueIdentifier) });
 
             // The inner joins drop links without an undertaking or a unit. Rows are sorted
             // descending, so the first row holds the largest wpppw_Kolejnosc among those that
@@ -92,6 +109,39 @@
                 table = GetExtendedTable(PODAJ_POZYCJE_DLA_WPFPRZ);
             else
                 FillExtendedTable(table, PODAJ_POZYCJE_DLA_WPFPRZ);
+
+            foreach (DataColumn col in table.Columns)
+                col.ReadOnly = false;
+
+            return table;
+        }
+
+
+        /// <summary>
+        /// Reads the links of a single annex position into a new table.
+        /// </summary>
+        /// <param name="wpppID">Position id (wppp_ID), not the annex id (wpp_ID)</param>
+        public DataTable PodajTabelePowiazanDlaPozycji(Guid wpppID)
+        {
+            return PodajTabelePowiazanDlaPozycji(wpppID, null);
+        }
+
+        /// <summary>
+        /// Reads the links of a single annex position, in the same order as the per-annex reads.
+        /// When a table is passed, FillExtendedTable fills it instead of creating a new one. All
+        /// columns are made writable, including the computed NowePrz. An annex id passed by
+        /// mistake matches no link, so it gives no rows rather than an error.
+        /// </summary>
+        /// <param name="wpppID">Position id (wppp_ID), not the annex id (wpp_ID)</param>
+        /// <param name="table">Table to fill, or null to get a new one</param>
+        public DataTable PodajTabelePowiazanDlaPozycji(Guid wpppID, DataTable table)
+        {
+            base.attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_POZYCJI_WPFPRZ, "@wppp_ID", wpppID);
+
+            if (table == null)
+                table = GetExtendedTable(PODAJ_POZYCJE_DLA_POZYCJI_WPFPRZ);
+            else
+                FillExtendedTable(table, PODAJ_POZYCJE_DLA_POZYCJI_WPFPRZ);
 
             foreach (DataColumn col in table.Columns)
                 col.ReadOnly = false;
